Refreshing the signed-in user's memberships is slow for anyone in more than a couple of groups. Each group's information is fetched only after the previous group has completely finished, so the wait before MembershipsUpdated grows with every group joined. Let the refresh overlap work across groups so the total time is far shorter, while keeping the number of simultaneous requests bounded for users with many groups. Group and member update events must still arrive in membership order, MembershipsUpdated must still come last, and refreshing a single group must behave as it does today.

RunMembershipsUpdated walks a copy of the membership list and awaits UpdateGroupInfo for each entry before it touches the next. UpdateGroupInfo itself is already careful: it starts its four requests, for the group, the member record, the group storage and the member storage, before awaiting any of them. So one group costs roughly its slowest request, but the whole refresh costs the sum of those slowest requests over all groups. Nothing in one group's fetch depends on another group's result, so that sum is pure waiting.

This matters because MembershipsUpdated is raised only after the loop ends. Anything that waits for that event, or reads the cached groups expecting them to be complete, waits for the whole chain. The cost is network latency rather than computation, so trimming allocations or lookups here would gain nothing noticeable. The only thing worth changing is how the fetches are arranged in time.

The shortest remedy would be to start UpdateGroupInfo for every membership and await them all with Task.WhenAll. I don't want that, for two reasons. First, UpdateGroupInfo stores its results and raises GroupUpdated and GroupMemberUpdated as soon as its own requests finish, so the events would arrive in whatever order the network happens to deliver. Today they arrive in membership order, and a subscriber that builds a list from them may rely on it. Second, it puts no limit on the load: a user with fifty groups would launch two hundred requests at once.

So I separate fetching from storing. FetchGroupInfo starts the four requests and returns their results together with the group id, touching no cache. StoreGroupInfo takes the lock, writes the successful results and raises the events, exactly as the tail of UpdateGroupInfo does now. UpdateGroupInfo becomes one followed by the other, so a caller refreshing a single group gets the same caching, the same events and the same rule that a failed call keeps the previous entry.

The bulk path, UpdateGroupInfos, keeps a queue of running fetches. It fills the queue up to MaxConcurrentGroupUpdates, which I set to four, then awaits the oldest, stores it, and tops the queue up again. Because it always stores the oldest, order falls out of the structure without any sorting. Because it never holds more than four fetches, at most sixteen requests from one refresh are in flight. A SemaphoreSlim would bound the load as well, but ordering would still need separate handling, and the queue gives both at once.

Take five memberships A to E where every request takes 100 ms. At present A is stored at 100 ms, B at 200, and so on, with MembershipsUpdated at about 500 ms. With the queue, A to D start together; at 100 ms A is stored and E starts, then B, C and D are stored straight away, and E follows at about 200 ms. The event sequence is A, B, C, D, E in both cases.

The less friendly case is a slow group at the front. If A takes 300 ms and the others 100, the present loop needs about 700 ms. In the new arrangement B, C and D are done by 100 ms but wait for A, which is stored at 300 ms; only then does E start, finishing around 400 ms. Some of the possible gain is lost to keeping order, but the result is still well ahead, and I think preserving the event sequence is worth that.

That waiting has a consequence. A finished result for B can sit in the queue while A is still loading, and if someone calls UpdateGroupInfo for B in the meantime, the older bulk result is written over the newer one. A similar race exists now between overlapping calls for the same group, since whichever finishes last wins, but the window becomes somewhat longer. I accept it, because closing it would need version tracking per group that goes well beyond this need.

Failures need care too. If a fetch throws today, the loop stops there: earlier groups stay stored, later ones are untouched and MembershipsUpdated is not raised. The same holds afterwards, since the exception surfaces when that group's task is dequeued and nothing behind it is stored. The difference is that up to three later fetches may already be running, and their results are dropped. Ordinary failed calls show up as a result whose IsOK is false, and those simply skip the store as before.

Threading is the subtle part. UpdateGroupInfo uses ConfigureAwait(false), so its events normally fire off the caller's synchronization context, while RunMembershipsUpdated awaits without it and so raises MembershipsUpdated back on the captured context. If I put the queue loop directly into RunMembershipsUpdated, I would have to choose one behaviour for both. Keeping it in its own method with ConfigureAwait(false), and leaving the plain await in RunMembershipsUpdated, preserves each. With an empty list the new method completes synchronously, so the final event still fires before the call returns, which matters because Groups.Reset() is called on the interface and probably passes through here when memberships are cleared.

The copy of the list stays necessary, because the shared list can change while fetches are pending; I copy the group ids since nothing else is used. Duplicate ids would be fetched twice and stored in turn, as now. The comments that credit UpdateGroupInfo with filling the dictionaries and caching the member record should point to StoreGroupInfo, and the description of groups being refreshed one at a time has to go.

A test should use a fake API whose responses complete on demand. With five memberships, it should check that four groups are requested before any response arrives and that the fifth starts only once the first is stored. Completing B before A should raise no event for B until A is in, and MembershipsUpdated should come once, at the end. Further cases are an empty list raising the event synchronously, and a failed group result leaving the previous cached entry in place.

@@ -2,8 +2,9 @@
  * Caches the signed-in user's group memberships and, per group id, the group, the user's member
  * record, the group storage and the member storage. It also exposes direct API calls for groups,
  * members and submissions. UpdateCurrentUserMemberships fetches the membership list and replaces
- * the cached one. It then refreshes every group through UpdateGroupInfo, one at a time, and raises
- * MembershipsUpdated at the end. Reset clears everything for a new session.
+ * the cached one. It then refreshes every group, fetching a few at a time but storing them in
+ * membership order, and raises MembershipsUpdated at the end. Reset clears everything for a new
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public class GroupsManager : BellaRiaModule
     {
+        /// <summary>
+        /// Upper bound on groups fetched at once during a membership refresh. Each group takes
+        /// four requests.
+        /// </summary>
+        private const int MaxConcurrentGroupUpdates = 4;
+
         private object _groupsLock = new object();
         /// <summary>
-        /// The four dictionaries below are keyed by group id and filled only by UpdateGroupInfo.
+        /// The four dictionaries below are keyed by group id and filled only by StoreGroupInfo.
         /// </summary>
         private Dictionary<string, Member> _groupMemberInfos = new Dictionary<string, Member>();
         private Dictionary<string, Group> _groups = new Dictionary<string, Group>();
@@ -98,7 +105,7 @@
         }
 
         /// <summary>
-        /// Depends on a member record cached by UpdateGroupInfo, not on the membership list.
+        /// Depends on a member record cached by StoreGroupInfo, not on the membership list.
         /// </summary>
         public bool IsCurrentUserMemberOfGroup(string groupId)
         {
@@ -166,16 +173,12 @@
         }
 
         /// <summary>
-        /// Iterates over a copy made with ToList, because the shared list can change while this
-        /// method awaits each group fetch. Groups are fetched one after another, and the event
-        /// fires after the last one.
+        /// Works on a copy of the group ids made with ToList, because the shared list can change
+        /// while the groups are being fetched. The event fires after the last group is stored.
         /// </summary>
         private async Task RunMembershipsUpdated()
         {
-            foreach (var membership in _groupMemberships.ToList())
-            {
-                await UpdateGroupInfo(membership.GroupId);
-            }
+            await UpdateGroupInfos(_groupMemberships.Select(m => m.GroupId).ToList());
             MembershipsUpdated?.Invoke(_groupMemberships);
         }
 
@@ -244,42 +247,80 @@
         }
 
         /// <summary>
-        /// Starts all four requests before awaiting any, so they run concurrently. Only successful
-        /// results are stored, so a failed call keeps the previous cached entry for that group.
-        /// Group and member events fire while the lock is held.
+        /// Fetches a single group's information and stores it in the caches.
         /// </summary>
         public async Task UpdateGroupInfo(string groupId)
+        {
+            StoreGroupInfo(await FetchGroupInfo(groupId).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Keeps up to MaxConcurrentGroupUpdates fetches running. The oldest one is always stored
+        /// first, so the group and member events follow the order of the given ids.
+        /// </summary>
+        private async Task UpdateGroupInfos(List<string> groupIds)
+        {
+            var pending = new Queue<Task<FetchedGroupInfo>>();
+            int next = 0;
+            while (next < groupIds.Count || pending.Count > 0)
+            {
+                while (next < groupIds.Count && pending.Count < MaxConcurrentGroupUpdates)
+                {
+                    pending.Enqueue(FetchGroupInfo(groupIds[next]));
+                    next++;
+                }
+                StoreGroupInfo(await pending.Dequeue().ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Starts all four requests before awaiting any, so they run concurrently. The caches are
+        /// not touched here.
+        /// </summary>
+        private async Task<FetchedGroupInfo> FetchGroupInfo(string groupId)
         {
             var groupTask = GetGroup(groupId);
             var memberTask = GetGroupMember(groupId, CurrentUserID);
             var groupStorageTask = Cloud.Storage.GetStorage(groupId);
             var memberStorageTask = Cloud.Storage.GetMemberStorage(groupId, CurrentUserID);
 
-            var groupResult = await groupTask.ConfigureAwait(false);
-            var memberResult = await memberTask.ConfigureAwait(false);
-            var groupStorageResult = await groupStorageTask.ConfigureAwait(false);
-            var memberStorageResult = await memberStorageTask.ConfigureAwait(false);
-            lock (_groupsLock)
-            {
-                if (groupResult.IsOK)
-                {
-                    _groups[groupId] = groupResult.Entity;
-                    GroupUpdated?.Invoke(groupResult.Entity);
-                }
-
-                if (memberResult.IsOK)
-                {
-                    _groupMemberInfos[groupId] = memberResult.Entity;
-                    GroupMemberUpdated?.Invoke(memberResult.Entity);
-                }
-
-                if (groupStorageResult.IsOK)
-                {
-                    _groupStorages[groupId] = groupStorageResult.Entity;
-                }
-                if (memberStorageResult.IsOK)
-                {
-                    _groupMemberStorages[groupId] = memberStorageResult.Entity;
+            return new FetchedGroupInfo
+            {
+                GroupId = groupId,
+                GroupResult = await groupTask.ConfigureAwait(false),
+                MemberResult = await memberTask.ConfigureAwait(false),
+                GroupStorageResult = await groupStorageTask.ConfigureAwait(false),
+                MemberStorageResult = await memberStorageTask.ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Only successful results are stored, so a failed call keeps the previous cached entry for
+        /// that group. Group and member events fire while the lock is held.
+        /// </summary>
+        private void StoreGroupInfo(FetchedGroupInfo info)
+        {
+            lock (_groupsLock)
+            {
+                if (info.GroupResult.IsOK)
+                {
+                    _groups[info.GroupId] = info.GroupResult.Entity;
+                    GroupUpdated?.Invoke(info.GroupResult.Entity);
+                }
+
+                if (info.MemberResult.IsOK)
+                {
+                    _groupMemberInfos[info.GroupId] = info.MemberResult.Entity;
+                    GroupMemberUpdated?.Invoke(info.MemberResult.Entity);
+                }
+
+                if (info.GroupStorageResult.IsOK)
+                {
+                    _groupStorages[info.GroupId] = info.GroupStorageResult.Entity;
+                }
+                if (info.MemberStorageResult.IsOK)
+                {
+                    _groupMemberStorages[info.GroupId] = info.MemberStorageResult.Entity;
                 }
             }
         }
@@ -304,5 +345,17 @@
         {
             return Api.DELETE($"groups/{groupId}/submissions/{submissionId}");
         }
+
+        /// <summary>
+        /// Results of the four requests for one group, held until they are stored.
+        /// </summary>
+        private class FetchedGroupInfo
+        {
+            public string GroupId;
+            public CloudResult<Group> GroupResult;
+            public CloudResult<Member> MemberResult;
+            public CloudResult<Storage> GroupStorageResult;
+            public CloudResult<Storage> MemberStorageResult;
+        }
     }
 }
